A font that lives inside a font collection file (.ttc) is always loaded as the collection's first face, so text in any other member is drawn with the wrong glyphs. Load the face that was actually asked for, and let callers holding the cached typeface information see its position in the file.

The typeface is built with SKTypeface.FromData(data), where data is a copy of the whole font file. With no index given, Skia opens face 0. That is right for a file holding one font, but a collection packs several faces into one file, and DirectWrite reports which one a FontFace stands for through its Index. That value is never consulted here, so every member of a collection comes out as the first one, with no error to point at the cause.

I pass fontFace.Index to FromData. DirectWrite and Skia both count collection members from zero, so the number carries over without translation. Cutting the single face out of the file and handing Skia only that would also work, but it means rewriting font tables for something the library already supports. The whole file is still copied and length is still recorded as Size, so the accounting for an entry does not move.

The position is also worth keeping on SkTypefaceInfo. Someone who has the typeface and its size cannot otherwise tell which member was opened, and code that goes back to the font file would need to know. I expose it as FaceIndex through a three-argument constructor, and keep the two-argument one, which reports 0, so any existing construction elsewhere still compiles and means what it did.

Take a collection whose third member is requested, so Index is 2: the present call opens face 0, while the new one opens face 2 and FaceIndex reads 2. For an ordinary single-font file Index is 0, and the same face is opened as before. A test should load two members of one collection, check that the typefaces differ in family name and that FaceIndex matches each FontFace, and check that a plain font file still gives 0. It probably needs a machine with a collection font installed.

@@ -43,7 +43,11 @@
                     // released while the typeface keeps its own data.
                     using (var data = SKData.CreateCopy(fragmentStart, length))
                     {
-                        var result = new SkTypefaceInfo(SKTypeface.FromData(data), (int) length);
+                        // A collection file (.ttc) holds several faces; without the index Skia
+                        // would always open the first one.
+                        var faceIndex = fontFace.Index;
+                        var typeface = SKTypeface.FromData(data, faceIndex);
+                        var result = new SkTypefaceInfo(typeface, (int) length, faceIndex);
                         fontStream.ReleaseFileFragment(context);
                         return result;
                     }
@@ -70,10 +74,19 @@
         public SKTypeface Typeface { get; }
         public int Size { get; }
         
-        public SkTypefaceInfo(SKTypeface typeface, int size)
+        /// <summary>
+        /// Zero-based position of the face within its font file; 0 unless the file is a
+        /// collection.
+        /// </summary>
+        public int FaceIndex { get; }
+
+        public SkTypefaceInfo(SKTypeface typeface, int size) : this(typeface, size, 0) { }
+
+        public SkTypefaceInfo(SKTypeface typeface, int size, int faceIndex)
         {
             Typeface = typeface;
             Size = size;
+            FaceIndex = faceIndex;
         }
 
         public void Dispose()
